ProcessMessage loses the last transaction when a group list ends without a 3MTG group. Earlier transactions are saved as each new 2TRG arrives, but the one still open at the end is discarded without any error, so a file with a missing trailer imports one transaction short and nobody is told. This affects ordinary and commission transactions alike.

Whatever is still open when the groups run out should be saved the same way as any other transaction. Files that end properly with 3MTG must import exactly as they do today, with nothing saved twice.

An open transaction reaches the data service at only two moments: when the next 2TRG arrives and when a 3MTG arrives. Both cases run the same pair of checks, saving the AL3 transaction if there is one and the commission transaction if there is one. After the last group the loop simply closes and the method ends. Anything opened by the final 2TRG and not followed by a 3MTG goes out of scope unsaved.

Take a list of 2TRG, 5BIS, 2TRG, 5BPI with no trailer, where neither 2TRG carries COM. Under the present lines the second 2TRG saves the first transaction, and then the list ends, so there is one save for two transactions. With the new lines the second transaction is still open after the loop and is saved there, which makes two. A list holding just one 2TRG and its groups goes from no transaction saves to one. A lone COM transaction behaves the same way through SaveCommissionTransaction.

The well-formed case has to stay put. For 2TRG, 5BPI, 3MTG, the termination branch saves the transaction and then sets both variables to null. The call after the loop therefore finds nothing open and does nothing, so there is still exactly one save. That existing reset is what makes an unconditional call at the end safe, and it has to remain after the save in the 3MTG branch. An empty list is harmless too, because nothing has been opened.

I could paste the two checks a third time after the loop, but the same eight-line decision would then live in three places, and the omission I am fixing is precisely the sort that comes from having to remember it at each one. I prefer a small private method, SaveOpenTransaction, that takes both variables and saves whichever is not null. It keeps the present order, ordinary first and commission second, and the same service calls with the same arguments. Clearing the variables stays with the callers, because the 2TRG branch replaces one and clears the other while the 3MTG branch clears both.

Another option is to treat a missing 3MTG as a broken file and refuse it. That does not fit how the loop works, since transactions are saved as the groups go by and the earlier ones are already stored by the time the end is reached. Refusing at that point would leave a partial import as well as an error. Adding an artificial termination group to the list is no better, as it would put a group into the data that the file never contained.

There is one trade-off I accept. If the file is cut off in the middle of a transaction, the last one may lack some of its groups, and it will now be stored in that state. I think that is better than dropping it silently: a stored record can be found and checked, whereas a missing one leaves no trace. It is also no different from a 2TRG that follows an incomplete transaction, which already causes a save today without any completeness check.

A caller can notice two things. There is one more stored transaction for a list without a trailer, and an exception from that last save can now surface after every group has been stepped through. I let it propagate, since the saves inside the loop are not wrapped either. The comments also need attention: the one above the 3MTG case states that the last transaction is not saved, and the overview at the top names only 2TRG and 3MTG as the moments of saving. Both become false and have to be reworded, and the method summary should state the new end-of-list rule.

A test should pin down the number of saves for an ordinary and for a commission transaction, each with and without a final 3MTG, expecting one in all four cases. A list with two 2TRG groups and no trailer should give two saves, in file order. The service sits behind a static proxy manager, so such a test probably needs a stand-in for it, and whether one can be swapped in still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the group lines of an AL3 message into saved records and links saved transactions to
  * policies. ProcessMessage walks the groups in order: the header is saved at once, and each 2TRG
  * opens either a commission transaction or an ordinary AL3 transaction. Later groups are attached
- * to whichever is open, and the open one is saved when the next 2TRG or a 3MTG arrives. The
+ * to whichever is open, and the open one is saved when the next 2TRG or a 3MTG arrives, or when
+ * the groups run out. The
  * matching methods ask the data service for a policy per transaction and assign the transaction
  * only when one is found. ImportInitialLoad first creates missing customers and policies from SYN
  * transactions.
@@ -83,9 +84,26 @@
         }
 
         /// <summary>
+        /// Saves whichever of the two transactions is open and does nothing when both are null.
+        /// Clearing or replacing the variables afterwards is left to the caller.
+        /// </summary>
+        private static void SaveOpenTransaction(AL3Transaction transaction, CommissionTransaction commissionTransaction)
+        {
+            if (transaction != null)
+            {
+                Proxies.ProxyManager.ThickDataServiceProxy.SaveAL3Transaction(transaction);
+            }
+
+            if (commissionTransaction != null)
+            {
+                Proxies.ProxyManager.ThinDataServiceProxy.SaveCommissionTransaction(commissionTransaction, SystemGlobals.User.UID);
+            }
+        }
+
+        /// <summary>
         /// Expects the groups in file order, as BuildGroupList returns them. At most one of
         /// transaction and commissionTransaction is open at any time: each 2TRG branch clears the
-        /// other, and 3MTG clears both.
+        /// other, and 3MTG clears both. One still open after the last group is saved as well.
         /// </summary>
         public static void ProcessMessage(List<string> message, AL3File al3File)
         {
@@ -124,14 +142,7 @@
                     case Constants.TransactionGroup:
                         // The previous transaction is saved before the next one is opened, since
                         // its groups are complete once a new 2TRG appears.
-                        if (transaction != null)
-                        {
-                            Proxies.ProxyManager.ThickDataServiceProxy.SaveAL3Transaction(transaction);
-                        }
-                        if (commissionTransaction != null)
-                        {
-                            Proxies.ProxyManager.ThinDataServiceProxy.SaveCommissionTransaction(commissionTransaction, SystemGlobals.User.UID);
-                        }
+                        SaveOpenTransaction(transaction, commissionTransaction);
 
                         /* Create a new transaction below */
                         if (AL3FormattingMethods.GetGenericElement(groupAL3, 168, 3) == "COM")
@@ -163,18 +174,10 @@
                             sequence = 1;
                         }
                         break;
-                    // 3MTG saves whatever is open; if the list ends without one, the last open
-                    // transaction is not saved, since nothing after the loop saves it.
+                    // 3MTG saves whatever is open and clears it, so the save after the loop does
+                    // not store the same transaction again.
                     case Constants.MessageTerminationGroup:
-                        if (transaction != null)
-                        {
-                            Proxies.ProxyManager.ThickDataServiceProxy.SaveAL3Transaction(transaction);
-                        }
-
-                        if (commissionTransaction != null)
-                        {
-                            Proxies.ProxyManager.ThinDataServiceProxy.SaveCommissionTransaction(commissionTransaction, SystemGlobals.User.UID);
-                        }
+                        SaveOpenTransaction(transaction, commissionTransaction);
 
                         transaction = null;
                         commissionTransaction = null;
@@ -191,6 +194,9 @@
                 al3File.Step();
                 System.Windows.Forms.Application.DoEvents();
             }
+
+            // A list that ends without a 3MTG still has its last transaction open here.
+            SaveOpenTransaction(transaction, commissionTransaction);
         }
 
         /* Rebuilds the drivers of all assigned AL3 Transactions */
